Instrument descriptions hold filters inside filter containers, and those containers can sit on a module or on any of its sub-modules. There is no way to ask a module or a container whether a filter of a given wavelength is installed. Every caller has to walk the tree by hand. A simple wavelength lookup is wanted on both levels, returning nothing when no such filter exists.

Today `InstrumentModule` and `FilterContainer` carry data and nothing else. A module exposes `FilterContainers` and `InstrumentModules` as plain collections. A container exposes `Filters`, and each `Filter` carries its `Wavelength` in nm. Suppose a caller wants to know whether, say, a 405 nm filter is installed somewhere under a module. It has to loop over the module's containers and over each container's filters. For filters on sub-modules, such as the filter wheel that sits on the Lumino module below the optic unit, it also has to recurse into `InstrumentModules` itself. That question is exactly what measurement setup asks of an instrument description, so the traversal belongs with the types that own the tree.

I am adding a `FindFilter(int wavelength)` method on each of the two types. On `FilterContainer` it scans `Filters` and returns the first filter whose `Wavelength` equals the argument, or null. On `InstrumentModule` it asks each of its own containers first. If none of them has a match, it recurses depth-first into the sub-modules in collection order. A filter on the module itself therefore wins over one further down. I use plain foreach loops rather than LINQ, because the file imports only `System` and `System.Collections.Generic`. I considered a method that returns all matching filters. A single lookup is what the question "is this wavelength available" needs, and returning null keeps the contract simple. Matching is exact on `Wavelength`. I leave bandwidth tolerance out because the file says nothing about what counts as close enough.

Take a module whose filter container holds a 340 nm filter at position 1 and a 405 nm filter at position 2. `FindFilter(405)` returns the position 2 filter and `FindFilter(450)` returns null. Today the same answers need two nested loops in the caller. Now take the Lumino module with no filters of its own, holding a wheel with a 620 nm filter, and place it under an optic unit module. Calling `FindFilter(620)` on the optic unit returns that filter through the recursion. A module with no containers and no sub-modules simply returns null.

Several filters may share a wavelength but differ in bandwidth or position. The first one in insertion order is returned, because `Filters` and `FilterContainers` are lists and foreach follows their order. The lookup does not consider `NumSlots` or `Position`, so a filter recorded at an out-of-range position is still found. That matches how the collections are filled today. Nothing existing changes: properties, initialisers and `ExtraInstrumentSettings` stay as they are. The new methods are additive and do not alter any stored format.

A test should pin down several things. A match comes from the module's own container before a sub-module's. A wavelength present only in a nested sub-module is still found. A missing wavelength yields null, both on an empty module and on one with filters. With duplicate wavelengths, the first added filter is the one returned.

@@ -52,6 +52,33 @@
         public int PullBackVolume { get; set; }
         /// <summary>When the dispenser parameters were set.</summary>
         public DateTime WhenSet { get; set; }
+
+        /// <summary>
+        /// Finds a filter with the given wavelength in this module's filter containers
+        /// or, failing that, in those of its sub-modules.
+        /// </summary>
+        /// <param name="wavelength">Wavelength in nm.</param>
+        /// <returns>The first matching filter, or null when there is none.</returns>
+        public Filter FindFilter(int wavelength)
+        {
+            foreach (FilterContainer container in FilterContainers)
+            {
+                Filter filter = container.FindFilter(wavelength);
+                if (filter != null)
+                {
+                    return filter;
+                }
+            }
+            foreach (InstrumentModule module in InstrumentModules)
+            {
+                Filter filter = module.FindFilter(wavelength);
+                if (filter != null)
+                {
+                    return filter;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -78,6 +105,23 @@
         public int NumSlots { get; set; }
         /// <summary>Filters in the container.</summary>
         public ICollection<Filter> Filters { get; } = new List<Filter>();
+
+        /// <summary>
+        /// Finds a filter with the given wavelength in this container.
+        /// </summary>
+        /// <param name="wavelength">Wavelength in nm.</param>
+        /// <returns>The first matching filter, or null when there is none.</returns>
+        public Filter FindFilter(int wavelength)
+        {
+            foreach (Filter filter in Filters)
+            {
+                if (filter.Wavelength == wavelength)
+                {
+                    return filter;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
